The request bodies for moving or deleting envelopes can only list envelope ids. A caller that knows which folder the envelopes are in now has no way to say so, although the service's folder request has a fromFolderId field for it.

Let callers optionally give a source folder when building a move or delete body, for one envelope or several, and send it as fromFolderId beside the ids. When no source folder is given, or it is empty, the field must be absent and the body must stay exactly as it is today, so existing calls keep working unchanged.

Four methods are involved here. ParseDeleteEnvelopes and ParseMoveEnvelopes each create a JObject, add an envelopeIds array and return it. ParseDeleteEnvelope and ParseMoveEnvelope wrap a single id in an array and hand it to the matching list method. None of them can put anything but ids into the body, so a caller that knows where an envelope currently sits has to drop that knowledge.

The one signature that mentions a folder is ParseMoveEnvelope, and its folderId is the destination: the client calls it with a value named toFolderId. That argument never reaches the body, because the method passes only the envelope id on. The destination is probably carried in the request address instead, which would explain it. The source folder is a separate piece of information, and neither the signatures nor the bodies have a place for it.

It is tempting to start writing folderId into the body, since it is already there and unused. I decide against that. The client already makes this call, so its request would change without anyone asking for it, and the value would be the destination rather than the source. I leave folderId as it is and add a comment saying that it is not written, because an ignored folder argument right beside one that is written would otherwise mislead the next reader.

The source folder therefore becomes a trailing optional parameter, fromFolderId, on all four methods. The client calls ParseDeleteEnvelope with one argument and ParseMoveEnvelope with two, and both calls still compile and bind to the same methods. The file already uses an optional parameter for voidReason, so the style is familiar. Separate methods for the variant with a source folder would double four names for the sake of one field.

The void body always contains voidedReason, even when the caller gives no reason. I do not follow that pattern for the folder. An always present but empty fromFolderId would alter every move and delete request sent today, and the service might read it as a folder with an empty id. So the field is written only when there is a value. I default the parameter to null and test with string.IsNullOrEmpty, which lets a caller pass on an unfilled input without checking it first. A string of spaces still counts as a value and is sent as given; judging whether an id is well formed belongs to the service.

The two list methods have identical bodies today. Adding the same condition to both would mean two copies of a rule that has to stay in step, so I move the construction into one private helper, BuildEnvelopesBody, and let both list methods call it. The helper takes string[] just as they do, so the JArray construction resolves to the same constructor and the ids keep their order. The single-envelope methods go on delegating to the list forms and only pass the extra argument along.

Some examples make the effect concrete. ParseMoveEnvelope("e1", "f2") gives {"envelopeIds":["e1"]} under the present lines and gives the same under the new ones. ParseMoveEnvelope("e1", "f2", "f1") does not compile today; afterwards it gives {"envelopeIds":["e1"],"fromFolderId":"f1"}, with f2 still absent. ParseDeleteEnvelopes called with e1 and e2 and the source folder f1 gives both ids in that order followed by fromFolderId, while passing an empty string as the folder gives the ids alone.

Tests should pin down the absence as firmly as the presence. For each of the four methods I want one case without a source folder that compares the whole object to the ids-only body, and one with a source folder that checks both fields. An empty folder string should behave like an omitted one. A move case with different destination and source values is worth having too, since both are strings in neighbouring positions and swapping them would compile without complaint; it should assert that the source appears and the destination does not.

Two things remain outside this change. The client does not pass a source folder yet, so no request differs until it does, and exposing the option further up is a separate step. The field name comes from my knowledge of the service's folder request, so it still has to be checked against the API version the client targets, as does whether the delete call goes to a folder endpoint; it probably does, given that its body has the same shape as the move body.

@@ -1,7 +1,8 @@
 /*
  * Builds small JSON request bodies with Json.NET's JObject. Each single-item method wraps its
  * argument in a one-element array and delegates to the list form. The send and void methods return
- * fixed status objects.
+ * fixed status objects. The envelope move and delete bodies can also name the folder that the
+ * envelopes are taken from.
  */
 using Newtonsoft.Json.Linq;
 
@@ -11,13 +12,12 @@
     {
         /// <summary>
         /// Produces {"envelopeIds":[...]} with the ids in the given order; an empty array yields an
-        /// empty list.
+        /// empty list. A source folder, when given, follows the ids as
+        /// "fromFolderId".
         /// </summary>
-        internal static JObject ParseDeleteEnvelopes(string[] envelopeIds)
+        internal static JObject ParseDeleteEnvelopes(string[] envelopeIds, string fromFolderId = null)
         {
-            var vObject = new JObject();
-            vObject.Add("envelopeIds", new JArray(envelopeIds));
-            return vObject;
+            return BuildEnvelopesBody(envelopeIds, fromFolderId);
         }
 
         /// <summary>
@@ -40,24 +40,27 @@
             return ParseDeleteDocuments(new int[] { documentId });
         }
 
-        internal static JObject ParseDeleteEnvelope(string envelopeId)
+        internal static JObject ParseDeleteEnvelope(string envelopeId, string fromFolderId = null)
         {
-            return ParseDeleteEnvelopes(new[] { envelopeId });
-        }
-
-        internal static JObject ParseMoveEnvelope(string envelopeId, string folderId)
-        {
-            return ParseMoveEnvelopes(new[] { envelopeId });
+            return ParseDeleteEnvelopes(new[] { envelopeId }, fromFolderId);
         }
 
         /// <summary>
-        /// Builds the same {"envelopeIds":[...]} shape as ParseDeleteEnvelopes.
+        /// folderId is the destination and is not written to the body; only the source folder,
+        /// fromFolderId, is.
         /// </summary>
-        internal static JObject ParseMoveEnvelopes(string[] envelopeIds)
+        internal static JObject ParseMoveEnvelope(string envelopeId, string folderId, string fromFolderId = null)
         {
-            var vObject = new JObject();
-            vObject.Add("envelopeIds", new JArray(envelopeIds));
-            return vObject;
+            return ParseMoveEnvelopes(new[] { envelopeId }, fromFolderId);
+        }
+
+        /// <summary>
+        /// Builds the same {"envelopeIds":[...]} shape as ParseDeleteEnvelopes, with the same
+        /// optional "fromFolderId".
+        /// </summary>
+        internal static JObject ParseMoveEnvelopes(string[] envelopeIds, string fromFolderId = null)
+        {
+            return BuildEnvelopesBody(envelopeIds, fromFolderId);
         }
 
         internal static JObject ParseSendEnvelope()
@@ -76,5 +79,21 @@
                 {"voidedReason", voidReason}
             };
         }
+
+        /// <summary>
+        /// Body shared by the envelope move and delete requests. Without a source folder (null or
+        /// empty) the "fromFolderId" property is left out and the body holds the ids alone.
+        /// </summary>
+        private static JObject BuildEnvelopesBody(string[] envelopeIds, string fromFolderId)
+        {
+            var vObject = new JObject();
+            vObject.Add("envelopeIds", new JArray(envelopeIds));
+            if (!string.IsNullOrEmpty(fromFolderId))
+            {
+                vObject.Add("fromFolderId", fromFolderId);
+            }
+
+            return vObject;
+        }
     }
 }
